GridOverlay can only draw a map at the size it had when the overlay was built. If the map gains rows or columns, the next redraw fails partway with an index error. If it loses some, the lines for the missing part stay on screen where they last were. The overlay should follow the map's current size on every redraw, whether triggered directly or by moving the origin, with no leftover lines and no need to rebuild it. A map that keeps its size must look the same as now, line object names included.

The overlay fixes its line count once, in the constructor. One loop there makes a LineRenderer for each index below grid.GetEndIndex() and stores it in rowLines, and a second does the same for grid.GetStartIndex() and columnLines. RedrawLines then walks the same two limits, but asks the grid for them again each time. The two sides agree only while the grid keeps the size it had at construction, and the comment above the first loop says as much: the start and end counts are expected not to grow.

Growth is the loud failure. Take cellSize 4 and a grid with three rows and three columns, so rowLines holds indices 0 to 2. If the grid now reports five rows, the row loop in RedrawLines places rows 0, 1 and 2 and then evaluates rowLines[3], which throws ArgumentOutOfRangeException. The column loop comes after it and never runs, so the columns keep their old shape. Since SetOrigin also redraws, merely shifting the overlay after such a change throws as well.

Shrinking is quieter and arguably worse, because nothing reports it. Start with five columns and let the grid drop to three. The column loop visits 0, 1 and 2, while columnLines[3] and columnLines[4] are never touched and stay at x = 12 and x = 16 plus whatever origin they were last drawn with. The row lines meanwhile shorten to end at x = 12. If the origin moves afterwards, the two stale columns don't even move with the rest.

The cause is that line ownership sits in the constructor while the size is decided in RedrawLines. So I want RedrawLines to match the two lists to the grid before it positions anything. The constructor then only has to create the root and two empty lists and call RedrawLines, which builds the first set of lines through the same path that later adjusts them. That leaves one place where a line object is created and given its width.

Clamping the loops to the list counts would be a smaller change, but it would only swap the exception for a grid that silently lacks its new rows, and stale columns would remain. Destroying every line and building them all again on each redraw would be correct but wasteful, since moving the origin redraws too and normally changes no counts. Adjusting only the difference keeps the usual redraw free of object creation, and with an unchanged grid neither loop of the helper does anything.

The helper, FitLineCount, works only at the tail of a list. It appends while the list is too short and destroys from the end while it is too long. That matters because the index carries meaning: line i is drawn at i * cellSize and its object is named from i, with X for rows and Y for columns. Touching only the tail keeps existing lines in place and lets a new one take its name from the current list count. Initial names therefore remain 0X, 1X, 0Y and so on, in case something looks them up by name.

I also read the two sizes once at the top of RedrawLines, into rowCount and columnCount, and use them everywhere below: both fitting calls, the loop limits, the far end of each row line and the final point of each column. Asking the grid repeatedly leaves room for the lists to be fitted to one number and walked to another. With locals, a single redraw is consistent with itself by construction.

With the first example, the new code appends 3X and 4X before the row loop begins. Row 4 lands at z = 16, each column ends at z = 20, and the new lines get the same width as the others, cellSize / 20, which is 0.2 here. With the shrinking example, 4Y and then 3Y are destroyed and dropped from columnLines, leaving three columns under rows that end at x = 12. A column with no zero cells still gets two vertices, and each zero cell still adds five.

Unity's Destroy takes effect after the current update and before rendering, so a removed line should not show in the frame that removes it when the redraw happens during Update. If a grid shrinks and grows back within one frame, a fresh object may briefly share its name with one awaiting destruction. The list refers only to the fresh one, so drawing is unaffected, and I accept that overlap.

Disposal can use the same helper with a count of zero, which destroys every line object and empties both lists before the root goes. Two details need care. A size below zero draws nothing in the present loops, so the trimming loop also stops at index zero and doesn't run past the start of the list. And a redraw after disposal now finds empty lists and tries to fill them. I fetch the root's transform before making a new object, so that if the root is gone, as it should be by then, the failure comes before a stray object is left in the scene.

What this does not do is notice a resize by itself. The overlay holds a grid it can query, and I see no change signal to hook into here, so whoever resizes the map still has to call RedrawLines or SetOrigin. I say that in the header and on the method. Polling every frame would make the overlay pay for something the caller already knows. Whether any code walks the root's children and assumes a fixed number is still to be checked, though it seems unlikely for a drawing aid.

A test should use a small fake grid whose sizes can be changed. It should pin that growing rows and columns adds correctly named children and throws nothing, that shrinking leaves only the expected children once destruction has been processed, and that shrinking to zero and growing again works. It should also check that a redraw at unchanged size keeps the very same LineRenderer instances, since that separates adjusting from rebuilding. A final case should move the origin after a resize and compare the end points of the last row and column.

@@ -1,8 +1,10 @@
 /*
  * Draws a grid of line renderers over a map, with each column line bending into a small diamond
- * around every cell whose value is zero. The constructor makes one row line per GetEndIndex and
- * one column line per GetStartIndex under a shared root object, then draws them. SetOrigin shifts
- * the whole grid and redraws. Disposing destroys every line object and then the root.
+ * around every cell whose value is zero. Every redraw first fits the lines to the grid's present
+ * size, one row line per GetEndIndex and one column line per GetStartIndex, under a shared root
+ * object. The constructor draws once, and SetOrigin shifts the whole grid and redraws. The grid is
+ * not watched: call RedrawLines after it changes. Disposing destroys every line object and then
+ * the root.
  */
 using Mineria.Data;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	private GameObject root;
 
+	/// <summary>
+	/// Row lines by row index; like columnLines, resized only at its end by FitLineCount.
+	/// </summary>
 	private List<LineRenderer> rowLines;
 
 	private List<LineRenderer> columnLines;
@@ -35,25 +40,7 @@
 		cellSize = blockSize;
 		root = new GameObject(base.GetType().FullName);
 		rowLines = new List<LineRenderer>();
-		// The line lists are sized only here, so RedrawLines expects the grid's start and end
-		// counts not to grow afterwards.
-		for (int i = 0; i < grid.GetEndIndex(); i++)
-		{
-			GameObject gameObject = new GameObject(string.Format("{0}X", i));
-			gameObject.transform.parent = root.transform;
-			LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
-			lineRenderer.SetWidth(cellSize / 20f, cellSize / 20f);
-			rowLines.Add(lineRenderer);
-		}
 		columnLines = new List<LineRenderer>();
-		for (int j = 0; j < grid.GetStartIndex(); j++)
-		{
-			GameObject gameObject2 = new GameObject(string.Format("{0}Y", j));
-			gameObject2.transform.parent = root.transform;
-			LineRenderer lineRenderer2 = gameObject2.AddComponent<LineRenderer>();
-			lineRenderer2.SetWidth(cellSize / 20f, cellSize / 20f);
-			columnLines.Add(lineRenderer2);
-		}
 		RedrawLines();
 	}
 
@@ -68,20 +55,28 @@
 		RedrawLines();
 	}
 
+	/// <summary>
+	/// Fits the lines to the grid's present size and redraws them; call it after the grid changes.
+	/// </summary>
 	public void RedrawLines()
 	{
+		// The size is read once, so the line counts and the loops below agree within one redraw.
+		int rowCount = grid.GetEndIndex();
+		int columnCount = grid.GetStartIndex();
+		FitLineCount(rowLines, rowCount, "X");
+		FitLineCount(columnLines, columnCount, "Y");
 		// Each row line runs straight along x across all columns at z = i * cellSize.
-		for (int i = 0; i < grid.GetEndIndex(); i++)
+		for (int i = 0; i < rowCount; i++)
 		{
 			rowLines[i].SetVertexCount(2);
 			rowLines[i].SetPosition(0, new Vector3(0f, 0f, (float)i * cellSize) + origin);
-			rowLines[i].SetPosition(1, new Vector3((float)grid.GetStartIndex() * cellSize, 0f, (float)i * cellSize) + origin);
+			rowLines[i].SetPosition(1, new Vector3((float)columnCount * cellSize, 0f, (float)i * cellSize) + origin);
 		}
-		for (int j = 0; j < grid.GetStartIndex(); j++)
+		for (int j = 0; j < columnCount; j++)
 		{
 			List<Vector3> list = new List<Vector3>();
 			list.Add(new Vector3((float)j * cellSize, 0f, 0f) + origin);
-			for (int k = 0; k < grid.GetEndIndex(); k++)
+			for (int k = 0; k < rowCount; k++)
 			{
 				// A zero cell makes the column detour through four points a quarter cell from the
 				// cell point and back to the first, drawing a diamond; with cellSize 4 the points
@@ -97,7 +92,7 @@
 			}
 			// The last point ends the column at the far edge, so the vertex count is 2 plus 5 per
 			// zero cell.
-			list.Add(new Vector3((float)j * cellSize, 0f, (float)grid.GetEndIndex() * cellSize) + origin);
+			list.Add(new Vector3((float)j * cellSize, 0f, (float)rowCount * cellSize) + origin);
 			columnLines[j].SetVertexCount(list.Count);
 			for (int l = 0; l < list.Count; l++)
 			{
@@ -106,18 +101,31 @@
 		}
 	}
 
+	// Adds or destroys lines at the end of the list only, so the line at index i keeps its object
+	// and its name, which is i followed by the suffix.
+	private void FitLineCount(List<LineRenderer> lines, int count, string suffix)
+	{
+		while (lines.Count < count)
+		{
+			// Taken first, so a missing root fails before a stray object is made.
+			Transform parent = root.transform;
+			GameObject gameObject = new GameObject(string.Format("{0}{1}", lines.Count, suffix));
+			gameObject.transform.parent = parent;
+			LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
+			lineRenderer.SetWidth(cellSize / 20f, cellSize / 20f);
+			lines.Add(lineRenderer);
+		}
+		for (int i = lines.Count - 1; i >= 0 && i >= count; i--)
+		{
+			UnityEngine.Object.Destroy(lines[i].gameObject);
+			lines.RemoveAt(i);
+		}
+	}
+
 	protected override void _DisposeInternal()
 	{
-		foreach (LineRenderer item in rowLines)
-		{
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
-		rowLines.Clear();
-		foreach (LineRenderer item2 in columnLines)
-		{
-			UnityEngine.Object.Destroy(item2.gameObject);
-		}
-		columnLines.Clear();
+		FitLineCount(rowLines, 0, "X");
+		FitLineCount(columnLines, 0, "Y");
 		ResourceHelper.DestroyAndClear(ref root);
 	}
 }
